The resubmit delay on embedded browser pages is worked out from the computer's local time. When the clock is set back, as at the end of daylight saving, a page can refuse to resubmit for about an hour more; when it jumps forward, it resubmits too early. A page also has no way to learn that the delay has run out, except by asking again.

Measure the delay by time really elapsed. Let a derived page react, on the UI thread, when a running delay ends while the login still counts as submitted. With a timeout of 0 there is no delay, hence no notice. Existing pages must keep working unchanged.

SubmitedTimeoutExpired decides whether a login form may be sent again. It returns true when ResubmitTimeout is 0 or when SubmitedDate is null, and otherwise subtracts SubmitedDate from DateTime.Now and asks whether the result is strictly greater than the timeout. The two ends of that subtraction are both readings of the local clock, so the answer is only right while nobody moves that clock.

The local clock does move. Daylight saving shifts it twice a year, a user can set it, and time synchronisation can correct it. Take a ResubmitTimeout of 30 and a submit recorded at 02:59:50, with the clock going back to 02:00:00 ten seconds later. Thirty-one seconds after the submit the clock reads 02:00:21, the subtraction gives minus 3569 seconds, and the property says false. It keeps saying false until the clock has made up the hour.

The forward jump fails the other way. With a submit at 01:59:55 and the clock jumping from 02:00:00 to 03:00:00, ten seconds after the submit the clock reads 03:00:05. The difference is 3610 seconds, so the present line answers true although only ten of the thirty seconds have passed. On a page that reloads itself, that is exactly the repeated submit the timeout is there to hold back.

The second gap is that the state can only be polled. A derived page gets an answer at the moment it asks, probably when a document finishes loading. If that moment falls inside the delay and the page then does not reload, nothing happens when the delay ends. The base class knows the date and the timeout, so it is the natural place to notice the end of the wait.

For the first part I want a monotonic measure, and Stopwatch is the standard one. The simplest move would be to switch to DateTime.UtcNow, which cures daylight saving but not a manual clock change. It would also break derived pages: they assign SubmitedDate themselves, most likely with local time, and a UTC subtraction against a local value would be off by the zone offset.

So SubmitedDate keeps its name, type and meaning, and gets something behind it. Assigning a date builds a SubmitRecord holding that date, its age at the moment of assignment, and a running Stopwatch. Reading the property gives back the very date that was assigned, or null. The age matters because a page may assign a date that is not exactly now; a date five seconds old still counts as five seconds old, as it does today.

Replaying the examples, both submits are recorded with an age of about zero. In the backward case the record's Elapsed is 31 seconds, 31 is greater than 30, and the property says true. In the forward case Elapsed is 10, and it says false. The comparison stays strict, so exactly 30 seconds is still not expired, and the tests for a zero timeout and for a missing date keep their order.

The record is immutable and held in a volatile field. Browser engines often raise their load events on their own threads, so one thread may record a submit while another reads it. With a single reference to swap, a reader sees either the old submit or the new one, never the date of one with the stopwatch of the other.

For the notice I follow the pattern the class already has: an empty virtual method, here OnResubmitAllowed, beside ResetStatus and FocusContent. A public event would also work, but the submit state is protected and only derived pages can act on it. Because the body is empty, the Chrome, Firefox and Internet Explorer pages, which derive from this class, compile and behave as before until one of them overrides it.

The wait uses a Windows Forms timer, so the hook runs on the UI thread, where a page can touch its controls. Such a timer must be started on a thread that pumps messages, hence the InvokeRequired check and the BeginInvoke in ScheduleResubmitTimer. If the handle disappears between the check and the post, BeginInvoke throws InvalidOperationException; I swallow that one, since the page is closing and assigning a date must not start to fail.

A page in a tab that has not been opened yet may have no handle, and then there is nowhere to post to. The method returns early in that case, and OnHandleCreated calls it again once the handle exists. If the delay has already run out by then, no call is made: the wait was never started, and SubmitedTimeoutExpired gives the right answer to whoever asks. I prefer that to a late notice, which would also fire again whenever the control recreates its handle.

The interval is the time left plus one millisecond, because the comparison is strict. With a timeout of 30 and a fresh submit that comes to roughly 30001 milliseconds. The value is clamped between 1 and Int32.MaxValue, which keeps it valid for the timer. If the tick still comes early, or the timeout has been raised during the wait, the tick handler sees that the delay is not expired and schedules the rest instead of calling the hook.

Assigning a new date stops the timer and starts the wait afresh, so several submits in a row give one call, after the last. Assigning null stops it. The handler also looks at AlreadySubmited, because a page may drop that flag without clearing the date, and then there is no submit left to repeat. Dispose releases the timer, so a closed tab gets no tick, and passes on to base.Dispose so that derived overrides chain as usual.

Tests should pin down the answer with a timeout of 30: false for a date 10 seconds old, true for one 31 seconds old, and true for null or for a timeout of 0. SubmitedDate must read back what was assigned. With a short timeout and a message loop, the hook should arrive once on the UI thread, also when the date is assigned from another thread, and not at all after the date is cleared, AlreadySubmited is false or the page is disposed. The clock change itself is hard to automate without replacing the clock, so that one deserves a check by hand.

@@ -1,9 +1,9 @@
 /*
  * A base control for a browser page embedded in a tab. It holds the tab, the favicon slot in an
  * image list, and the connection objects that derived pages set. It also tracks auto-login submit
- * state: derived pages record AlreadySubmited and SubmitedDate, and SubmitedTimeoutExpired tells
- * them when a resubmit is allowed. Connect, FocusContent and ResetStatus are virtual hooks that
- * derived pages override.
+ * state: derived pages record AlreadySubmited and SubmitedDate, SubmitedTimeoutExpired tells them
+ * whether a resubmit is allowed, and OnResubmitAllowed is called when the delay runs out. Connect,
+ * FocusContent, OnResubmitAllowed and ResetStatus are virtual hooks that derived pages can override.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Forms;
@@ -11,6 +11,7 @@
 using Daldevel.RemoteDesktopManager.Properties;
 using DevExpress.Utils;
 using System;
+using System.Diagnostics;
 using System.Security.Principal;
 using System.Windows.Forms;
 
@@ -19,6 +20,11 @@
     public class FreEmbeddedWebBrowserPage : UserControl
     {
 
+        // Volatile: a browser may report a submit from its own thread.
+        private volatile SubmitRecord lastSubmit;
+
+        private System.Windows.Forms.Timer resubmitTimer;
+
         #region Properties
 
         /// <summary>
@@ -66,6 +72,9 @@
             set;
         }
 
+        /// <summary>
+        /// OnResubmitAllowed is only called while this is true.
+        /// </summary>
         protected bool AlreadySubmited
         {
             get;
@@ -86,17 +95,30 @@
                 if (this.WebConnection.ResubmitTimeout == 0)
                     return true;
 
-                if (this.SubmitedDate == null)
+                SubmitRecord submit = this.lastSubmit;
+                if (submit == null)
                     return true;
 
-                return (DateTime.Now - (DateTime)this.SubmitedDate).TotalSeconds > this.WebConnection.ResubmitTimeout;
-            }
-        }
-
+                // Elapsed time, not clock time: a clock change neither extends nor cuts the delay.
+                return submit.Elapsed.TotalSeconds > this.WebConnection.ResubmitTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Setting a date starts the resubmit delay again; setting null cancels it.
+        /// </summary>
         protected DateTime? SubmitedDate
         {
-            get;
-            set;
+            get
+            {
+                SubmitRecord submit = this.lastSubmit;
+                return submit == null ? (DateTime?)null : submit.Date;
+            }
+            set
+            {
+                this.lastSubmit = value == null ? null : new SubmitRecord(value.Value);
+                this.ScheduleResubmitTimer();
+            }
         }
 
         protected FreEmbeddedWebBrowserPager FreEmbeddedWebBrowserPager
@@ -134,6 +156,14 @@
             return false;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if(disposing && this.resubmitTimer != null)
+                this.resubmitTimer.Dispose();
+
+            base.Dispose(disposing);
+        }
+
         public void ExecuteTypingMacro()
         {
             // Does nothing unless a connection is set and it has a typing macro.
@@ -146,10 +176,94 @@
         public virtual void FocusContent()
         { }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.ScheduleResubmitTimer();
+        }
+
+        /// <summary>
+        /// Called on the UI thread when the resubmit delay of the last submit runs out. Not called
+        /// when the delay is already over before the page has a window handle.
+        /// </summary>
+        protected virtual void OnResubmitAllowed()
+        {
+        }
+
         protected virtual void ResetStatus()
         {
         }
 
+        private void ResubmitTimer_Tick(object sender, EventArgs e)
+        {
+            this.resubmitTimer.Stop();
+            if(WebConnection == null || this.lastSubmit == null)
+                return;
+
+            // The timeout may have been raised during the wait.
+            if(!this.SubmitedTimeoutExpired)
+                this.ScheduleResubmitTimer();
+            else if(this.AlreadySubmited)
+                this.OnResubmitAllowed();
+        }
+
+        private void ScheduleResubmitTimer()
+        {
+            // OnHandleCreated comes back here once the handle exists.
+            if(!this.IsHandleCreated)
+                return;
+
+            if(this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(this.ScheduleResubmitTimer));
+                }
+                catch(InvalidOperationException)
+                {
+                    // The page is closing, there is nothing left to wait for.
+                }
+                return;
+            }
+
+            if(this.resubmitTimer == null)
+            {
+                this.resubmitTimer = new System.Windows.Forms.Timer();
+                this.resubmitTimer.Tick += this.ResubmitTimer_Tick;
+            }
+
+            this.resubmitTimer.Stop();
+            SubmitRecord submit = this.lastSubmit;
+            if(WebConnection == null || submit == null || this.SubmitedTimeoutExpired)
+                return;
+
+            // One millisecond more, because the delay must be exceeded and not just reached.
+            double wait = (WebConnection.ResubmitTimeout - submit.Elapsed.TotalSeconds) * 1000 + 1;
+            this.resubmitTimer.Interval = (int)Math.Max(1, Math.Min(wait, Int32.MaxValue));
+            this.resubmitTimer.Start();
+        }
+
         #endregion Methods
+
+        /// <summary>
+        /// One submit and the time elapsed since. Immutable, so it can be read from any thread.
+        /// </summary>
+        private sealed class SubmitRecord
+        {
+            public readonly DateTime Date;
+            private readonly TimeSpan ageWhenRecorded;
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+
+            public SubmitRecord(DateTime date)
+            {
+                this.Date = date;
+                this.ageWhenRecorded = DateTime.Now - date;
+            }
+
+            public TimeSpan Elapsed
+            {
+                get { return this.ageWhenRecorded + this.watch.Elapsed; }
+            }
+        }
     }
 }
